PowerPoint conversion always exports every slide of a presentation. The call has no way to export only part of a deck, such as a handout of slides 3 to 5 or everything from a given slide onwards, so callers who need that must export the whole deck and trim the result by other means. Callers should be able to ask for a slide range, with a clear error when the range is malformed or runs past the end of the deck. Existing calls that pass no range must behave exactly as they do now.

Today `ConvertDocument` builds every export setting itself except six: format, intent, document properties, structure tags, bitmaps for missing fonts and ISO 19005-1. The slide selection is fixed in two locals, `printRange` set to null and `rangeType` set to `PpPrintRangeType.ppPrintAll`. Both go straight into `ExportAsFixedFormat`, so every non-hidden slide is exported no matter what the caller wants. The plumbing for a range is already there: `ExportAsFixedFormat` takes a `PrintRange` and a range type, and the method simply never fills them in. That makes a slide range the natural option for this method, because it rests only on the export call it already makes.

I need to keep the existing signature. The command-line program and the conversion tests call `ConvertDocument` with exactly nine positional arguments, and those calls must compile and export all slides as they do now. I could add optional parameters at the end, but nothing else in this class uses optional arguments. The COM style here, with `ApplicationClass`, `Type.Missing` and `MsoTriState`, suggests older tooling. An explicit overload is the safer and more conventional choice. The nine-argument method keeps its signature and forwards to a new eleven-argument method with `0, 0` for the range. Overload resolution leaves existing callers on the nine-argument version, and that version now does exactly what it did before.

For the range I use two integers, `paramFromSlide` and `paramToSlide`, which are 1-based and inclusive like PowerPoint's own slide numbering. A first slide of 0 means "all slides", and that is what the old method passes. A last slide of 0 with a positive first slide means "through the end of the deck". That saves callers from opening the file first to count slides. Any other combination must have the last slide at or after the first.

Checking the shape of the range does not need PowerPoint, so I do it before the application is started. A private helper, `isValidSlideRange`, accepts `0, 0`, rejects any other combination with a zero first slide, and rejects negatives. It also rejects a non-zero last slide that comes before the first. If the range fails, the method throws `MTPO.ProcessException` with the text "The specified slide range is not valid." It uses the same exception type the method already uses for a missing source document. Because this happens before `new ApplicationClass()`, a bad argument never starts PowerPoint, never arms the termination timer and never sends the collector through the cleanup path.

Checking against the deck's slide count has to wait until the presentation is open. I put it right after the existing null check on `docPowerPoint` and only when a range was requested (`paramFromSlide > 0`). It reads `docPowerPoint.Slides.Count` and resolves a last slide of 0 to that count. Then it checks both ends against the count. Both checks are needed: with a last slide of 0 the resolved end always equals the count, so a first slide beyond the deck would slip through unless it is checked on its own. The error text includes the slide count so the caller can see why the range was refused.

This count check throws inside the existing `try`. The `catch` only turns an exception into `PasswordProtectedException` when its message matches one of the password prompts, and my message matches none of them. So it is rethrown unchanged, as the catch comment already says happens to the invalid-document error. The `finally` still closes the presentation and quits PowerPoint, so a bad range on an open deck leaves no process behind.

To build the range I use the presentation's print options: `PrintOptions.Ranges.ClearAll()` followed by `PrintOptions.Ranges.Add(from, last)`. The returned `PrintRange` goes into `printRange`, and `rangeType` becomes `ppPrintSlideRange`. I clear first so the export does not pick up any range that may already be stored in the presentation. The presentation is opened read-only and is never saved, so changing its print options does not touch the source file. Another way would be to delete the unwanted slides before exporting. That mutates the open document, shifts slide numbers while deleting, and is more work than what the export call already supports.

The new `PrintRange` is another COM wrapper, and the method is careful to release its COM objects so PowerPoint really exits under load. So the `finally` releases `printRange` with `FinalReleaseComObject` too, before the presentation is closed, the same way it releases the other two. The intermediate `PrintOptions` and `Ranges` wrappers are not held in variables. The collect, wait-for-finalizers, collect sequence already in the `finally` is meant to take care of wrappers like those.

Hidden slides keep their current handling. `printHiddenSlides` stays `msoFalse`, so a hidden slide inside the requested range is left out, just as it is in a full export today. I think that is the right behaviour: the range selects positions in the deck, and the existing flag decides whether hidden slides appear. The same goes for frames, handout order and output type. Only the range becomes the caller's choice, so I extend the comment above the export call to say so. I also put a short comment on the two defaults saying they are replaced once the presentation is open.

Some examples, each with a ten-slide deck. With from 3 and to 5, the current code exports all ten slides because it cannot express a range. The new code resolves the range to 3..5 and exports three pages. With from 3 and to 0, the new code resolves the end to 10 and exports slides 3 through 10. With from 12 and to 0, the resolved end is 10 but the first slide is beyond it, so the caller gets a `ProcessException` whose message says the range exceeds the 10 slide(s) of the document. With from 5 and to 3, the helper rejects the range before PowerPoint starts. With 0 and 0, or through the old nine-argument call, `rangeType` stays `ppPrintAll`, `printRange` stays null, and the export is exactly what it is now.

The password handling stays as it is. The password is still embedded in the file name between the `::` markers, and the range check runs only after `Presentations.Open` has succeeded. So a protected file still fails at open with its password message, before the range is looked at.

Some edge cases. An empty presentation has a slide count of 0, so any requested range fails the count check with a clear message. Without a range it behaves as before. A range covering exactly the whole deck, 1 to 10, gives the same pages as a full export but goes through the range path. I expect that to be harmless, though it should be covered by a test. Negative values are rejected up front rather than handed to PowerPoint, where the failure would probably be a less readable COM error.

For tests, the existing PDF and XPS cases on the test deck should keep passing unchanged, since they use the nine-argument overload. I would add cases that export a sub-range to PDF and check the page count of the result. One more should use an open-ended range with the last slide as 0. Others should check that a reversed range and a negative start throw `ProcessException` without PowerPoint being started. A start beyond the deck should throw `ProcessException` and not `PasswordProtectedException`. How many slides the test deck has still needs to be checked so the expected page counts can be written down.

@@ -28,11 +28,33 @@
         bool paramUseISO19005_1,
         string paramPassword)
     {
+        // Exports every slide of the presentation.
+        ConvertDocument(sourceDocPath, targetFilePath, paramType, paramIntent, includeDocProperties,
+            paramDocStructureTags, paramBitmapMissingFonts, paramUseISO19005_1, paramPassword, 0, 0);
+    }
+
+    // paramFromSlide and paramToSlide are 1-based and inclusive. A paramFromSlide of 0 exports
+    // all slides; a paramToSlide of 0 exports from paramFromSlide through the last slide.
+    public void ConvertDocument(string sourceDocPath, string targetFilePath, PpFixedFormatType paramType,
+        PpFixedFormatIntent paramIntent, 
+        bool includeDocProperties,
+        bool paramDocStructureTags,
+        bool paramBitmapMissingFonts,
+        bool paramUseISO19005_1,
+        string paramPassword,
+        int paramFromSlide,
+        int paramToSlide)
+    {
         // Check if source doc is valid
         if (!System.IO.File.Exists(sourceDocPath))
         {
             throw new MTPO.ProcessException("The specified source document does not exist.");
             
+        }
+        // Check that the requested slide range is well formed before PowerPoint is started
+        if (!isValidSlideRange(paramFromSlide, paramToSlide))
+        {
+            throw new MTPO.ProcessException("The specified slide range is not valid.");
         }
         Microsoft.Office.Interop.PowerPoint.ApplicationClass appPowerPoint = null;
         Microsoft.Office.Interop.PowerPoint.Presentation docPowerPoint = null;
@@ -72,6 +94,8 @@
         PpPrintHandoutOrder handoutOrder = PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
         PpPrintOutputType outputType = PpPrintOutputType.ppPrintOutputSlides;
         MsoTriState printHiddenSlides = MsoTriState.msoFalse;
+        // All slides unless the caller asks for a range; both are replaced once the presentation
+        // is open and its slide count is known.
         PrintRange printRange = null;
         PpPrintRangeType rangeType = PpPrintRangeType.ppPrintAll;
         string slideShowName = "";
@@ -88,9 +112,23 @@
             {
                 throw new MTPO.ProcessException("The document is not valid.");
             }
-            // Only format, intent, document properties, structure tags, bitmaps for missing fonts
-            // and ISO 19005-1 come from the caller. All slides are exported without frames or
-            // hidden slides, and IRM settings are kept.
+
+            if (paramFromSlide > 0)
+            {
+                int slideCount = docPowerPoint.Slides.Count;
+                int lastSlide = (paramToSlide == 0) ? slideCount : paramToSlide;
+                if (paramFromSlide > slideCount || lastSlide > slideCount)
+                {
+                    throw new MTPO.ProcessException("The specified slide range exceeds the " + slideCount + " slide(s) of the document.");
+                }
+                // Start from an empty list so only the requested range is exported.
+                docPowerPoint.PrintOptions.Ranges.ClearAll();
+                printRange = docPowerPoint.PrintOptions.Ranges.Add(paramFromSlide, lastSlide);
+                rangeType = PpPrintRangeType.ppPrintSlideRange;
+            }
+            // Only format, intent, document properties, structure tags, bitmaps for missing fonts,
+            // ISO 19005-1 and the slide range come from the caller. Slides are exported without
+            // frames or hidden slides, and IRM settings are kept.
             docPowerPoint.ExportAsFixedFormat(targetFilePath, paramType, paramIntent, frameSlides,
                 handoutOrder, outputType, printHiddenSlides, printRange, rangeType, slideShowName, includeDocProperties, keepIRMSettings, paramDocStructureTags, paramBitmapMissingFonts, paramUseISO19005_1, missingValue);
 
@@ -109,6 +147,12 @@
         finally
         {
             // Close and release objects
+            if (printRange != null)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(printRange))
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(printRange);
+                printRange = null;
+            }
             if (docPowerPoint != null)
             {
                 // The presentation is closed before the application quits. FinalReleaseComObject
@@ -150,4 +194,19 @@
 
         return passwordPrompts.Any(msg.Contains);
     }
+
+    private bool isValidSlideRange(int fromSlide, int toSlide)
+    {
+        // 0/0 means all slides. Otherwise the first slide is 1-based, and a last slide of 0 means
+        // through the end; a non-zero last slide may not come before the first one.
+        if (fromSlide == 0)
+        {
+            return toSlide == 0;
+        }
+        if (fromSlide < 0 || toSlide < 0)
+        {
+            return false;
+        }
+        return toSlide == 0 || toSlide >= fromSlide;
+    }
 }
